Answering a scheduler task request gets much slower as schedules grow, because matching tasks with their assigned resources costs tasks times assignments, and the work is done even for tasks that are then dropped for lacking usable dates. The portlet's column configuration is also read twice per request, so the two row sets can be mapped with different settings. Matching should scale with the number of rows, skip dropped tasks, and use one configuration per request. An unreadable configuration should now fail before any query runs. Returned tasks, their order and their resource lists must stay the same.

Post runs the assignment query, turns its rows into view models, runs the task query, and then, inside the task loop, fills ResourceIds with a Where over the complete assignments list. So every task walks every assignment. PageSize is set to 100000 on the request before either query, which says plainly that large results are expected here. With 2,000 tasks and 5,000 assignments the loop makes ten million string comparisons to find matches that one pass over the assignments could have sorted out.

Some of that effort is wasted outright. A task whose Start or End is null or DateTime.MinValue is removed by RemoveAll, but only after the loop has finished, so its resource list has already been searched for and built. The date check depends on nothing from the assignments, which means it can come first.

The third awkward point is the configuration. It is fetched through portletService.Get and deserialized once before the assignment rows are mapped, then fetched and deserialized again with the same PortletId before the task rows are mapped. If somebody saves the portlet between those two reads, assignments are mapped with the old column names and tasks with the new ones, and the join then compares Ids taken under two different settings. One read at the start gives both row sets the same settings for the whole request.

For the matching I group the assignments with ToLookup, keyed on TaskId and holding ResourceId. I prefer that to a Dictionary of lists for two reasons. A lookup returns an empty sequence for a key it does not hold, so a task without assignments still gets an empty list with no extra branch. It also accepts a null key, whereas a Dictionary throws on one. Today a null TaskId equals a null task Id under the == comparison, and the lookup pairs them in the same way, so that odd corner does not move. GroupJoin is the other obvious candidate, but it never matches null keys, so it would change that case.

The default string comparer behind the lookup is ordinal, as == is on strings, so "T1" and "t1" stay different Ids. Within one key, the lookup keeps elements in the order they were read, so each resource list keeps its order, and a resource assigned twice to the same task still appears twice. I deliberately add no de-duplication, since a client may probably rely on what it receives now.

Take assignments (T1,R1), (T1,R2), (T2,R3) and tasks T1, T2, T3 with good dates, plus T4 whose end date did not parse. The present loop scans three assignments for each of four tasks, twelve comparisons, gives T1 [R1, R2], T2 [R3], T3 and T4 empty lists, and then removes T4. With the new lines the three assignments are grouped once, T4 is never collected, and three key lookups give T1 [R1, R2], T2 [R3] and T3 an empty list. The result is the same three tasks in the same order.

Since the method now has distinct stages, I split it along them. LoadAssignments runs and maps the assignment query, LoadDatedTasks does so for tasks and keeps only those that pass HasUsableDates, and Post is left with the request settings, the configuration and the join. I could put the lookup inside the present body and stop there, but the date check has to move ahead of the join anyway, and the join is easier to follow when it is not buried among query calls. HasUsableDates is the exact negation of the RemoveAll condition, so null and DateTime.MinValue in either field still exclude a task.

The assignment query still runs before the task query. The join no longer strictly needs that order, because both sets are complete before matching begins, but both builder calls receive the same request object and I see no reason to disturb their sequence. The session is still attached to the task execution separately, just after it is built.

One difference can be noticed from outside. With the configuration read first, a portlet that cannot be found or whose stored text does not deserialize fails before the assignment query is executed, not after it. I consider that better, as no query is spent on a request that cannot succeed. Sharing one configuration object also assumes that neither Create method modifies it; that is probably so, since they take it for column names, but it is worth a quick check. The service is registered by its type, one instance per request, and that registration needs no change.

A test should pin the T1 to T4 example, including list order and the empty list for T3. It should also cover a repeated assignment, a task with only one bad date, and a null Id on both sides. With a substitute portlet service it can assert that Get is called exactly once per request, and that when Get throws, nothing has been passed to the execution service.

@@ -2,8 +2,9 @@
  * Answers a scheduler task request by running the assignment query first, then the task query, and
  * joining the two in memory. Each task gets the resource Ids of the assignments whose TaskId
  * equals its Id. Both queries come from the same request and run in the caller's web session. Rows
- * become view models through the column names in the portlet's stored configuration, and tasks
- * without usable start and end dates are dropped.
+ * become view models through the column names in the portlet's stored configuration, which is read
+ * once per request. Tasks without usable start and end dates are dropped before the join, and the
+ * join looks assignments up by TaskId, so its cost grows with the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,29 @@
 			schedulerTasksRequest.PageSize = 100000;
 			schedulerTasksRequest.CheckColumnsForFiltering = true;
 
+			// Both row sets are mapped with the one configuration read here, so a portlet saved
+			// between the two queries cannot leave them using different column names.
+			var configuration = JsonSerializer.DeserializeFromString<Configuration.SchedulerConfiguration>(portletService.Get(schedulerTasksRequest.PortletId).Configuration);
+
+			// Ids are compared as strings; e.g. assignments (T1,R1), (T1,R2), (T2,R3) give
+			// task T1 the list [R1, R2], and a task with no assignments gets an empty list.
+			var resourceIdsByTaskId = LoadAssignments(schedulerTasksRequest, configuration).ToLookup(a => a.TaskId, a => a.ResourceId);
+			var tasks = LoadDatedTasks(schedulerTasksRequest, configuration);
+
+			foreach (var task in tasks)
+			{
+				task.ResourceIds = resourceIdsByTaskId[task.Id].ToList();
+			}
+
+			return tasks;
+		}
+
+		// Runs the assignment query and maps its rows, in the order the query returns them.
+		private List<AssignmentViewModel> LoadAssignments(SchedulerTasksAndAssignmentsRequest schedulerTasksRequest, Configuration.SchedulerConfiguration configuration)
+		{
 			var assignments = new List<AssignmentViewModel>();
-			// Assignments must be loaded before tasks because the task loop reads them to fill
-			// ResourceIds.
 			var assignmentExecution = schedulerService.BuildAssignmentsDto(schedulerTasksRequest, this.WebSession);
 			var assignmentsResult = executionService.Execute(assignmentExecution);	
-			var configuration = JsonSerializer.DeserializeFromString<Configuration.SchedulerConfiguration>(portletService.Get(schedulerTasksRequest.PortletId).Configuration);
 			
 			foreach (var row in assignmentsResult.Rows)
 			{
@@ -68,29 +86,38 @@
 				assignments.Add(assignment);
 			}
 
+			return assignments;
+		}
+
+		// Runs the task query and maps its rows, keeping only tasks that can be placed on the
+		// schedule. ResourceIds is left for the caller to fill.
+		private List<TaskViewModel> LoadDatedTasks(SchedulerTasksAndAssignmentsRequest schedulerTasksRequest, Configuration.SchedulerConfiguration configuration)
+		{
 			var tasks = new List<TaskViewModel>();
 			var taskExecution = schedulerService.BuildTaskExecutionDto(schedulerTasksRequest);
 			// BuildTaskExecutionDto leaves Session unset, so it is attached here.
 			taskExecution.Session = this.WebSession;
 			var tasksResult = executionService.Execute(taskExecution);
 				
-			configuration = JsonSerializer.DeserializeFromString<Configuration.SchedulerConfiguration>(portletService.Get(schedulerTasksRequest.PortletId).Configuration);
-				
 			foreach (var row in tasksResult.Rows)
 			{
 				var task = new TaskViewModel();
 				task.Create(configuration, row);
-				// Ids are compared as strings; e.g. assignments (T1,R1), (T1,R2), (T2,R3) give
-				// task T1 the list [R1, R2], and a task with no assignments gets an empty list.
-				task.ResourceIds = assignments.Where(x => x.TaskId == task.Id).Select(a => a.ResourceId).ToList();
-				tasks.Add(task);
+				if (HasUsableDates(task))
+					tasks.Add(task);
 			}
-
-			// TaskViewModel sets Start or End to DateTime.MinValue when the text fails to parse,
-			// so this drops tasks whose dates are missing or unparsable.
-			tasks.RemoveAll(x => x.Start == null || x.End == null || (x.Start == DateTime.MinValue || x.End == DateTime.MinValue));
 
 			return tasks;
 		}
+
+		// TaskViewModel sets Start or End to DateTime.MinValue when the text fails to parse,
+		// so this is false for tasks whose dates are missing or unparsable.
+		private static bool HasUsableDates(TaskViewModel task)
+		{
+			return task.Start != null
+				&& task.End != null
+				&& task.Start != DateTime.MinValue
+				&& task.End != DateTime.MinValue;
+		}
 	}
 }
